In the time picker dialog, OK can be tapped before both an hour and a minute are selected. The tap only produces a logged error and the dialog sits there, so the button looks broken. OK should be unavailable until the selection is complete.

OKCommand is created with only an execute handler, so it always reports itself as executable. The handler builds the time from PickerTime[0] and PickerTime[1], and the comment there admits that a null or too-short PickerTime throws, is logged and leaves the dialog open. PickerTime has no initial value in its property, and the dialog's view assigns it from a selected item, so there is probably a moment when OK is tappable with nothing usable behind it.

I want the command itself to say when it can run, because a bound button then shows that state to the user. Falling back to a default such as midnight inside the handler would be worse: it would return a time nobody picked. The condition is simply that PickerTime exists and holds at least two entries, the same two the handler reads.

The condition has to be re-evaluated at the right times. Replacing the collection goes through the PickerTime setter, but an ObservableCollection can also be filled in place, and a check made only in the setter would leave OK disabled for good in that case. So the setter also follows CollectionChanged on the current collection and lets go of the previous one. OKCommand is an ICommand property with a public setter and could be set to null, so the refresh tolerates that. The comment about the throw needs correcting too, since an entry that is not a number still fails in the conversion.

With PickerTime null, or holding only "14", CanExecute is true today and executing throws at the indexer; afterwards CanExecute is false. With "14" and "30" it is true both before and after, and the time is still 14:30:00. A test should pin down those cases, plus adding "30" in place to a collection that holds "14", which should raise CanExecuteChanged and enable OK, and swapping a full collection for null, which should disable it again.

@@ -38,7 +38,19 @@
         public ObservableCollection<object> PickerTime
         {
             get { return _PickerTime; }
-            set { SetProperty(ref _PickerTime, value); }
+            set
+            {
+                if (_PickerTime != null)
+                {
+                    _PickerTime.CollectionChanged -= OnPickerTimeChanged;
+                }
+                SetProperty(ref _PickerTime, value);
+                if (_PickerTime != null)
+                {
+                    _PickerTime.CollectionChanged += OnPickerTimeChanged;
+                }
+                OnPickerTimeChanged(this, EventArgs.Empty);
+            }
         }
 
         public TimeSpan SelectedTime
@@ -53,7 +65,15 @@
             _apiService = apiService;
 
             CancelCommand = new Command(ExecuteCancelCommand);
-            OKCommand = new Command(ExecuteOKCommand);
+            OKCommand = new Command(ExecuteOKCommand, obj => PickerTime != null && PickerTime.Count >= 2);
+        }
+
+        /// <summary>
+        /// Re-evaluates OKCommand when the selection is replaced or its entries change in place.
+        /// </summary>
+        private void OnPickerTimeChanged(object sender, EventArgs e)
+        {
+            (OKCommand as Command)?.ChangeCanExecute();
         }
 
         /// <summary>
@@ -95,7 +115,8 @@
                 try
                 {
                     // Seconds are always zero. For example, PickerTime entries "14" and "30"
-                    // convert to 14 and 30 and give 14:30:00. A null or too-short PickerTime
+                    // convert to 14 and 30 and give 14:30:00. OKCommand is disabled while
+                    // PickerTime is null or too short. An entry that is not a number still
                     // throws here; the error is logged and the dialog stays open.
                     SelectedTime = new TimeSpan(Convert.ToInt32(PickerTime[0]), Convert.ToInt32(PickerTime[1]), 0);
                     // The type is sent back along with the time, so the result carries the same
